When the category report is exported, the name the viewer offers says nothing about the period the report covers, so files for different months are hard to tell apart. The offered name should consist of the report's caption and its period, with a one-day period given as a single date. It has to be usable as a file name in any locale.

The period must be the one that was searched for. Today, changing the dates in the panel during a load can leave the finished report stating dates its rows were not requested for. The stated dates, the rows and the name must always agree.

The report is built in three steps, and each step reads the period for itself. The search handler copies StartDate and EndDate into two locals, dtBegin and dtEnd. The background worker goes back to the search panel for the arguments of the proxy call. The completion handler goes to the panel a third time for the StartDate and EndDate report parameters. Nothing ties the three readings together.

The name offered on export is never set in the completion handler, which only calls SetParameters on the LocalReport. In that case the viewer library falls back on the template's file name. The template path here is Reports\PrReportByCat\PrReportByCatReport.rdlc, so the user is probably offered PrReportByCatReport every time, whatever the period. The library has a property for this purpose, DisplayName on LocalReport, and the handler already reaches that object.

Adding a name with dates in it makes the separate readings matter more. If I built the name from the panel at completion, it could state a period that the rows do not belong to, and an exported file keeps that mistake for good. So the period has to be settled first and the name derived from it. I see these as one piece of work: the finished report identifies the period it was made for.

I fix the period in the search handler, in two fields, periodBegin and periodEnd, in place of the two locals. The worker copies them when it starts, uses the copies for the proxy call, and puts them in the result list behind the rows. The completion handler then takes the dates from the result and no longer asks the panel. As a side benefit, the worker stops reading a property of a panel from a background thread.

The simpler variant is to let the completion handler read the two fields directly. I prefer to send the dates back with the rows, because the fields describe the latest search while the result describes one particular load. If a second search were accepted while the first was running, the fields would already hold the second period when the first load finished. Whether the base presenter allows that still has to be checked, but carrying the dates in the result costs two more Add calls and makes the question far less important. Putting the period into the event argument would be another route, but SearchEventExtArgs is a type from elsewhere and I don't want to assume anything about its members.

Take a search for 1 to 31 January 2010 in a Russian locale, where the user sets the panel to 1 to 28 February after the worker has made its call. Under the present lines the rows are requested for January, while the parameters become 01.02.2010 and 28.02.2010, so a January report is headed as February. Under the new lines the parameters are 01.01.2010 and 31.01.2010, matching the rows, and the offered name ends in "за период 2010-01-01 - 2010-01-31". If the panel is left alone, the parameters are the same as today.

For the name I don't reuse ToShortDateString. That text follows the user's culture, and in some cultures it contains slashes, which a file name can't hold. Even the Russian form has dots, which sit badly in front of an extension. The year-month-day form with dashes and the invariant culture avoids both, and files sort by date as well. The report parameters keep ToShortDateString, because they are text for the reader and should go on following the locale.

A period of one day gets its own wording. When both dates come out as the same text, the name ends in "за 2010-01-15" and not in a range from a day to itself. Comparing the formatted text also covers the case where the two values differ only in their time of day. The first part of the name comes from GetCaption, so the report's title is still written in one place.

The failure path needs some care. e.Result throws when the load has failed, so the new reading of the result list has to come after the early return for e.Error, and it does. On a failure DisplayName is not touched. That seems right to me, since no new report has been produced that would need a name. The next successful load sets it again before the rows are bound.

The rows stay at index 0 of the result list and the dates follow at 1 and 2, so the position the completion handler uses for the rows does not move. The work item creates the presenter with a parameterless constructor, and that still compiles because I add only private members. The comment in the worker that says the dates are read from the panel at that moment would become false, so it changes too, as does the summary at the top. DisplayName may also serve as the document name when the report is printed, which would be just as welcome there.

A test should start a load for one period, change the panel before completion, and check that the proxy arguments, both report parameters and DisplayName all carry the first period. A second case should use equal start and end dates and expect a single date in the name. A third should run under a culture with slashes in its short date and check that the name contains none. If the presenter is hard to set up without a real viewer, the last two can still be checked by hand through the export dialog.

@@ -1,13 +1,15 @@
 /*
  * Produces a per-category report of DrugReportByCat rows for a chosen period. A
- * PensionersReportParameters panel supplies the start and end dates. A valid search sets the
- * template, shows progress and starts the background load, whose worker asks the proxy for rows
- * for that period and the current user. The completion handler re-enables report generation, then
- * either reports the error or passes the dates as parameters, binds the rows and refreshes the
+ * PensionersReportParameters panel supplies the start and end dates, which are fixed when the
+ * search starts. A valid search sets the template, shows progress and starts the background load,
+ * whose worker asks the proxy for rows for that period and the current user. The completion
+ * handler re-enables report generation, then either reports the error or passes the dates as
+ * parameters, names the report after its period for export, binds the rows and refreshes the
  * viewer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GALBERIX.DrugBenefit.Entities;
 using Microsoft.Reporting.WinForms;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 {
     class PrReportByCatPresenter : Presenter<IReportView>
     {
+        // Period of the latest valid search, taken from the panel before the load starts.
+        private DateTime periodBegin;
+        private DateTime periodEnd;
+
         protected override string GetCaption()
         {
             return "Отчет по организации обеспечения граждан ЛС по категориям";
@@ -39,8 +45,11 @@
                 OnException(new BusinessLogicException(args.ValidationResults));
                 return;
             }
-            DateTime dtBegin = ((PensionersReportParameters)TypedView.JournalSearch).StartDate;
-            DateTime dtEnd = ((PensionersReportParameters)TypedView.JournalSearch).EndDate;
+            // The period is fixed here, so dates changed in the panel during the load do not
+            // reach the report.
+            PensionersReportParameters panel = (PensionersReportParameters)TypedView.JournalSearch;
+            periodBegin = panel.StartDate;
+            periodEnd = panel.EndDate;
             // The template is set on each search, before the load starts, so the completion
             // handler binds data to it.
             TypedView.EntityReportViewer.ReportPath = "Reports\\PrReportByCat\\PrReportByCatReport.rdlc";
@@ -54,15 +63,35 @@
             List<object> objects = new List<object>();
             SearchEventExtArgs args = (SearchEventExtArgs)e.Argument;
 
-            // Runs on the background worker, so the proxy call does not block the UI; the dates
-            // are read from the search panel at this moment and the current user's id is passed
-            // along.
-            List<DrugReportByCat> result = GALBERIX.DrugBenefit.ClientProxy.Proxy.Instance.DrugReportByCat(((PensionersReportParameters)TypedView.JournalSearch).StartDate, ((PensionersReportParameters)TypedView.JournalSearch).EndDate, User.Instance.UserId);
-            // The result travels wrapped in a list, and the completion handler reads it back from
-            // index 0.
+            DateTime dtBegin = periodBegin;
+            DateTime dtEnd = periodEnd;
+
+            // Runs on the background worker, so the proxy call does not block the UI; the current
+            // user's id is passed along with the period.
+            List<DrugReportByCat> result = GALBERIX.DrugBenefit.ClientProxy.Proxy.Instance.DrugReportByCat(dtBegin, dtEnd, User.Instance.UserId);
+            // The result travels wrapped in a list: the rows at index 0, then the start and end
+            // dates they were requested for at indexes 1 and 2.
             objects.Add(result);
+            objects.Add(dtBegin);
+            objects.Add(dtEnd);
 
             e.Result = objects;
+        }
+        /// <summary>
+        /// Name offered by the viewer on export: the caption and the period. A period of one day
+        /// is written as a single date.
+        /// </summary>
+        private string GetExportName(DateTime dtBegin, DateTime dtEnd)
+        {
+            // The format does not follow the locale, because short dates of some cultures contain
+            // characters that are not allowed in file names.
+            string begin = dtBegin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string end = dtEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (begin == end)
+            {
+                return GetCaption() + " за " + begin;
+            }
+            return GetCaption() + " за период " + begin + " - " + end;
         }
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -78,14 +107,20 @@
                 TypedView.ShowProgress = false;
                 return;
             }
+            // The dates come with the rows, so the report always states the period it was loaded for.
+            List<object> loaded = (List<object>)e.Result;
+            DateTime dtBegin = (DateTime)loaded[1];
+            DateTime dtEnd = (DateTime)loaded[2];
+
             List<ReportParameter> reportParams = new List<ReportParameter>();
             // ToShortDateString formats with the current culture, so the parameter text follows
             // the user's locale.
-            reportParams.Add(new ReportParameter("StartDate", ((PensionersReportParameters)TypedView.JournalSearch).StartDate.ToShortDateString()));
-            reportParams.Add(new ReportParameter("EndDate", ((PensionersReportParameters)TypedView.JournalSearch).EndDate.ToShortDateString()));
+            reportParams.Add(new ReportParameter("StartDate", dtBegin.ToShortDateString()));
+            reportParams.Add(new ReportParameter("EndDate", dtEnd.ToShortDateString()));
             TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(reportParams);
+            TypedView.EntityReportViewer.ReportViewer.LocalReport.DisplayName = GetExportName(dtBegin, dtEnd);
 
-            List<DrugReportByCat> result1 = (List<DrugReportByCat>)((List<object>)e.Result)[0];
+            List<DrugReportByCat> result1 = (List<DrugReportByCat>)loaded[0];
             BindingSource bindingSource1 = new BindingSource(typeof(GALBERIX.DrugBenefit.Entities.DrugReportByCat), "");
             bindingSource1.DataSource = result1;
             // The data source name must match the dataset name in PrReportByCatReport.rdlc.
